Resetting the roof arms never quite brings them home. The callback that eases the arms back is documented to go from their current angle to 0. It pushes its progress through the sweep's range limiter instead. As a result the arms jump a little as soon as the reset starts, and they stop a few degrees short of 0, proportional to where they started.

A new sweep has a related problem. It shows the starting preview wedge at once but leaves the arms wherever they were until the next frame, so the arms and the preview disagree.

The arms should move continuously and end where the comments say.

ResetArmsOngoing reads the left arm's z euler angle once, into startAngle. It returns a callback that sets both arms through SetArmsRotation to Mathf.Lerp(startAngle, 0, lerpLimit(f)). Its comment says the callback eases the arms from their current angle back to 0. The problem is the lerpLimit call. That helper exists for the sweep, where it keeps the swing away from the exact ends of 0..180. Used here it shrinks the interpolation parameter into 0.025..0.975, so the endpoints of the reset are wrong.

With the present line and startAngle of 120, f = 0 gives Mathf.Lerp(120, 0, 0.025) = 117. The arms jump three degrees on the first reset frame. At f = 1 the parameter is 0.975, so the arms end at 3 degrees, not 0. Starting from 90, they end at 2.25. The leftover is always 2.5 percent of the starting angle, so it differs from house to house. Whatever runs next therefore starts from an arm pose that depends on the previous build.

With the new line the callback passes f straight to Mathf.Lerp. From 120, f = 0 gives 120, f = 0.5 gives 60, and f = 1 gives 0, which is what the comment promises. Mathf.Lerp already clamps its parameter to 0..1. An f that overshoots slightly at the end of a run therefore still lands on 0 and does not swing past it, so I need no clamp of my own.

I considered changing the target instead. The reset could end at the angle a sweep starts from, 4.5 degrees (0.025 × 180), so that the next sweep continues without any step. That changes a documented pose that other code may rely on: BitCityManager holds a RoofMaker and is probably what drives the reset between houses. It would also mix two ideas in one line. I keep 0 as the resting pose and make the start of Sweep agree with the preview instead.

That is the second place. Sweep first calls UpdateFakeWedge(lerpLimit(0)), then enables the preview renderer, so the translucent wedge for 4.5 degrees is visible immediately. The arms are not touched until the builder's first ongoing callback runs. Until then they stay at whatever angle the reset or the previous sweep left. After a reset that was on the way to 0 the mismatch is small. Without a reset, for example when Sweep is called straight after building a roof, the arms can still stand at the scored angle while the preview shows a nearly flat wedge.

The fix computes the starting progress once, as lerpLimit(0). Sweep then sets the arms to Mathf.Lerp(0, 180, start) before drawing the preview from the same value. Using Mathf.Lerp(0, 180, …) repeats the exact mapping the sweep's first stage applies. So the frame after Sweep starts moves the arms from a pose that already matches the preview, and the two can no longer disagree.

The recursive call at the end of the second stage also comes back through Sweep. There the new SetArmsRotation call probably reproduces the angle the second stage just ended on, so nothing changes visibly. I leave the sweep stages, the scoring and the wedge geometry alone. The bug is only at the two entry points where the arm pose is set from somewhere other than the sweep's own mapping.

Callers keep the same signature and return type for ResetArmsOngoing. What changes is only the angle path: no jump at the start, and an exact 0 at the end. If the caller's builder applies its own lerp modifier to f, the easing curve is still respected, because the callback now uses whatever f it is handed. That is probably the intended division of work, and the old code applied the limiter a second time on top of it. I update the comment in ResetArmsOngoing to say why the limiter is left out. Otherwise someone may put it back thinking it was forgotten.

A test should pin down the callback's endpoints. After setting the left arm to some angle such as 120 and taking the callback, invoking it with 0 must leave both arms at 120 and -120. Invoking it with 1 must leave them at exactly 0, and invoking it with 0.5 must give 60. A second test should call Sweep and check, before any frame runs, that the left arm's z angle equals the preview's angle of 4.5 degrees, and that the right arm mirrors it.

@@ -26,7 +26,9 @@
     {
         var startAngle = refs.ArmL.transform.eulerAngles.z;
         // Returns a callback that eases both arms from the left arm's current z angle back to 0.
-        return f => SetArmsRotation(Mathf.Lerp(startAngle, 0, lerpLimit(f)));
+        // lerpLimit is deliberately not applied here: it squeezes progress into 0.025..0.975,
+        // which made the arms jump on the first frame and stop short of 0 on the last.
+        return f => SetArmsRotation(Mathf.Lerp(startAngle, 0, f));
     }
 
 
@@ -41,7 +43,11 @@
 
     public void Sweep(BuildableHouse target, bool scorable = true, bool tutorial = false){
 
-        UpdateFakeWedge(lerpLimit(0));
+        // Put the arms on the same starting angle the preview shows, so they do not linger at
+        // their previous pose until the first swing frame.
+        var start = lerpLimit(0);
+        SetArmsRotation(Mathf.Lerp(0, 180, start));
+        UpdateFakeWedge(start);
 
         refs.fakeWedgeRenderer.enabled = true;
         // The first stage swings 0 to 180 and the second swings back, with the preview using 1 - f
